The remaining time limit on open steps can only be recalculated for every open step in the system at once, in the daily refresh. There should also be a way to recalculate it for a single case, given its case number. Un-archiving a case should do this for that case, so reopened steps show a current remaining time immediately. The full daily refresh must keep working as it does now.

UpdateDoingCaseStepSpareWorkDay takes no argument and starts from "select ID0 from FLOWDOINGCASE", so its scope is always the whole table. Its summary describes it as the daily refresh of 剩余时限, computed as the limit minus the working days already spent. That suits a scheduled run, but nothing narrower is on offer. Un-archiving is where this matters: the loop hands each reopened step to TranOneCaseStepToFlowDoingCase and then the work is over. Whether that call already works out the time spent still has to be checked. If it probably just copies the limit across, a reopened step looks fresher than it is until the next daily run.

I want the case-level refresh to use exactly the same calculation as the daily one, because two formulas for one column would drift apart. So the row selection becomes the only difference: the existing method keeps its query, a second form taking a case number adds a filter on 案件编号, and both pass their result set to one private method holding the existing loop. Making the case number an optional argument would be shorter, but then an empty number passed by mistake would quietly recalculate everything. A separate form can reject an empty number with ArgumentNullException. WorkFlow.cs calls the method without arguments, and that call still compiles and still covers every row.

In the un-archive path I place the call after the foreach, not inside it. The filter covers the whole case, so calling it per step would repeat the work for each one, and the rows should all be back in FLOWDOINGCASE before they are selected. It stays inside the check for reopened rows, so a case with nothing to reopen triggers no extra query. If the case also has open rows that were never archived, they are refreshed too, which is harmless because they get the figure the daily run would give them.

Take a table of 200 open rows where case "A-2024-0037" has just had two steps reopened. Today the only refresh available selects all 200 IDs, and un-archiving performs none. With the change, un-archiving selects just the two IDs of that case and recalculates those. By the stated algorithm, a step with a 5-day limit and 1.5 working days spent comes out at 3.5 as soon as the case is reopened. The parameterless call still selects all 200.

A test should pin down that refreshing one case leaves another case's 剩余时限 untouched, that a null or empty number throws, and that the full refresh still reaches both cases. For un-archiving, it should compare the stored value of a reopened step with what the full refresh writes straight afterwards. One consequence to keep in mind is that an exception during the recalculation now surfaces from un-archiving, though only after every step has been handed back. I accept that, since hiding it would leave a wrong figure with no sign of trouble.

@@ -885,6 +885,9 @@
                     int stepId0 = Convert.ToInt32(dr["id0"]);
                     this.m_MetaLogic.TranOneCaseStepToFlowDoingCase(stepId0);
                 }
+                // Runs once, after all reopened steps are handed over, so their remaining time is
+                // current without waiting for the daily refresh.
+                this.UpdateDoingCaseStepSpareWorkDay(CaseNo);
             }
 
         }
@@ -937,9 +940,34 @@
         /// </summary>
         internal void UpdateDoingCaseStepSpareWorkDay()
         {
-            // Walks every doing row and recalculates its remaining time one step at a time.
-            string strSQL = "select ID0 from FLOWDOINGCASE";
-            DataSet ds = this.m_handler.ExecuteQuery(strSQL);
+            // Selects every doing row, whatever case it belongs to.
+            this.UpdateSpareWorkDay(this.m_handler.ExecuteQuery("select ID0 from FLOWDOINGCASE"));
+        }
+
+        /// <summary>
+        /// 更新指定案件在现状流转信息表中的【剩余时限】字段，算法与每天刷新时相同
+        /// </summary>
+        /// <param name="CaseNo">案件编号</param>
+        internal void UpdateDoingCaseStepSpareWorkDay(string CaseNo)
+        {
+            if (string.IsNullOrEmpty(CaseNo))
+            {
+                throw new ArgumentNullException(nameof(CaseNo));
+            }
+
+            string strSelectSQL = "select ID0 from FLOWDOINGCASE where 案件编号 = ? ";
+            var pmmrSelectSQL = this.m_handler.DbAdapter.AdaptSQLAnonymousParams(strSelectSQL, CaseNo);
+            this.UpdateSpareWorkDay(this.m_handler.ExecuteQuery(pmmrSelectSQL.SQL, pmmrSelectSQL.Parameters));
+        }
+
+        /// <summary>
+        /// 重新计算给定步骤的【剩余时限】字段
+        /// </summary>
+        /// <param name="ds">第一列为步骤ID0的查询结果</param>
+        private void UpdateSpareWorkDay(DataSet ds)
+        {
+            // Walks the selected rows and recalculates the remaining time one step at a time.
+            string strSQL;
             DataTable dt;
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
